When a stock listing comes back under a product's own ID, but the requested product also names a variant, the translated stock information gets the product ID stored as its variant ID. Variant matches should win over product matches. The variant ID should be filled only when the listing really matched a variant, so that stock records map back to the right product and variant.

Today the listing ID is compared against the requested products in a single FirstOrDefault. A product counts as a match if either its ProductId or its VariantId equals the listing ID, ignoring case, and the first match wins. Once a match is found, the else branch decides about the variant ID by asking only whether the matched product has a VariantId. It never asks which of the two fields matched. So if the listing ID matched the ProductId of a product that also carries a variant, destination.VariantId is set to the listing ID, which is really the parent product's ID. The comment there claims that the listing ID "is the variant's" in that case, and that claim is only true for a variant match.

Here is an example. The request holds one product with ProductId "P1" and VariantId "V1", and the listing ID is "P1". Today the product matches on ProductId, ProductId becomes "P1", and VariantId also becomes "P1", which is wrong. With the fix, the same input yields ProductId "P1" and leaves VariantId unset, because the listing describes the parent product. Now take a request holding ("P1", no variant) and ("P2", "V9") with listing ID "v9". That input matches the second product by variant and gives ProductId "P2" and VariantId "v9", both today and after the fix.

The single combined predicate also causes an ordering problem. If one requested product's ProductId and another's VariantId both equal the listing ID, whichever comes first in the list wins, even when it is only the weaker product match. I want a variant match to take precedence, because a variant listing is the more specific one. So I split the lookup into two passes. The first looks for a variant match, and only if that finds nothing does the second look for a product match. Then I record whether the variant pass succeeded. Keeping the combined predicate and re-testing the VariantId afterwards would fix the assignment but not the precedence, so two explicit passes are clearer.

The variant pass keeps the existing cast to CommerceInventoryProduct. It now casts every element it scans, not only those whose ProductId failed to match. That is consistent with the existing assumption, stated in the comment, that every requested product is a CommerceInventoryProduct, and I keep that assumption in the rewritten comment. The product pass still ends in "as CommerceInventoryProduct", just as before, but a product match that is some other type no longer falls into the unmatched branch, because the variant pass casts it first and throws unless an earlier variant match is found. The unmatched branch itself is unchanged. Only the comments above the lookup and above the VariantId assignment need rewording so they describe the new precedence and the new condition.

A test should pin down three cases. A listing ID equal to the ProductId of a request that has a variant must leave VariantId empty. A listing ID equal to a VariantId must still set VariantId to the listing ID and ProductId to the parent. When the listing ID is both one product's ProductId and a later product's VariantId, the later, variant-matched product must be chosen.

@@ -37,10 +37,13 @@
             destination.Product = EntityFactory.Create<CommerceInventoryProduct>("InventoryProduct");
             dynamic listingId = Convert.ToString(dynamicDestination.ListingId);
 
-            // A listing ID can match either a product ID or a variant ID, compared
-            // case-insensitively; the first match wins. The cast assumes every requested product
-            // is a CommerceInventoryProduct, otherwise it throws.
-            var existingStockInformation = request.Products.FirstOrDefault(p => (!string.IsNullOrEmpty(p.ProductId) && p.ProductId.Equals(listingId, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrEmpty(((CommerceInventoryProduct)p).VariantId) && ((CommerceInventoryProduct)p).VariantId.Equals(listingId, StringComparison.OrdinalIgnoreCase))) as CommerceInventoryProduct;
+            // A listing ID can match either a variant ID or a product ID, compared
+            // case-insensitively. A variant match is preferred over a product match, because a
+            // variant listing is the more specific one; among equal matches the first one wins.
+            // The cast assumes every requested product is a CommerceInventoryProduct, otherwise it throws.
+            var variantMatch = request.Products.FirstOrDefault(p => !string.IsNullOrEmpty(((CommerceInventoryProduct)p).VariantId) && ((CommerceInventoryProduct)p).VariantId.Equals(listingId, StringComparison.OrdinalIgnoreCase)) as CommerceInventoryProduct;
+            var existingStockInformation = variantMatch ?? (request.Products.FirstOrDefault(p => !string.IsNullOrEmpty(p.ProductId) && p.ProductId.Equals(listingId, StringComparison.OrdinalIgnoreCase)) as CommerceInventoryProduct);
+            bool matchedByVariant = variantMatch != null;
 
             // No requested product matched, so the listing ID becomes the product ID of the
             // freshly created product.
@@ -56,9 +59,11 @@
                 destination.Product = existingStockInformation;
                 destination.ProductId = existingStockInformation.ProductId;
 
-                // When the match has a variant, the listing ID is the variant's, so it goes in
-                // VariantId while ProductId stays the parent's.
-                if (!string.IsNullOrEmpty(existingStockInformation.VariantId))
+                // Only a variant match means the listing ID is the variant's, so only then does it
+                // go in VariantId while ProductId stays the parent's. A product match leaves
+                // VariantId empty even when the requested product names a variant, since the
+                // listing then describes the parent product rather than that variant.
+                if (matchedByVariant)
                 {
                     destination.VariantId = listingId;
                 }
